The photo validator specs only check that images are rejected: one that is not an image, one too small and one too big. Nothing checks that a photo of acceptable size actually passes. The only mention of that case is a comment saying 200x200 "passes elsewhere". Every case also uses JPEG, and each one repeats the same bitmap-to-bytes code. I want the spec to show that an in-range photo is accepted, that size checks do not depend on the image format, and that the null validator lets through even a photo the real validator would reject.

The proper validator fixture has three cases. A single byte that cannot be decoded gives one result, "invalidimage". A 100x100 JPEG gives one result, "imagetoosmall". A 1000x1000 JPEG gives one result, "imagetoobig". All three assert that `IsValid` is false. None asserts that `IsValid` is true for a real photo. The comment on the too-small case says 200x200 "passes elsewhere", but no case in this fixture checks that.

That gap matters. A `PhotoValidator` that rejected every image would pass all three cases. Only a positive case pins down the accepted range from both sides. Without it, a bound that is off by an order of magnitude, or a check that always fires, would go unnoticed.

The null validator fixture has the mirror-image gap. It only feeds one non-image byte, so it shows that decoding is skipped but not that size checks are skipped. A 1000x1000 JPEG, which the real validator rejects as "imagetoobig", should come back valid with zero results from `NullPhotoValidator`. That contrast states the null validator's purpose more plainly than the one-byte buffer does.

Format is a third gap. Every encoded image goes through `ImageFormat.Jpeg`. The validator probably decodes with a general image loader, so a PNG of the same size should get the same verdict. I want a 200x200 PNG accepted and a 100x100 PNG rejected as "imagetoosmall". Then a validator that only understands JPEG, or one that reads dimensions from JPEG headers alone, would fail the spec.

Before adding cases I want to deal with the duplication. Both size tests nest a `Bitmap` and a `MemoryStream` in `using` blocks, save, seek to the start, and then call `ToArray()`. The seek does nothing, because `ToArray()` copies the whole buffer no matter where the position is. Copying this block into four more tests would make the file hard to read.

I will move it into a static helper on the proper validator fixture. The helper takes width, height and `ImageFormat` and returns the encoded bytes, disposing both objects before returning. I will make it `internal` rather than private so the null validator fixture can call it through the class name. A shared base class would also work, but both fixtures are small and have no setup, so a base class adds structure for a single helper. The helper is an NUnit-free static method, so NUnit will not treat it as a test.

With the helper, each size test is one line to build the buffer and then the same arrange/act/assert shape as the invalid-image test. For the two existing size tests, the assertions stay exactly as they are: `IsFalse(result.IsValid)`, a count of 1, and the same validation IDs. Only the way the bytes are produced changes, and the bytes themselves are the same 100x100 and 1000x1000 JPEG encodings. The too-small comment no longer fits once the 200x200 case lives in this fixture, so I will reword it to point to the new tests instead of "elsewhere".

Here is how the cases come out. A 200x200 JPEG today has no test at all. After the change it must give `IsValid` true and `Results.Count` 0. A 1000x1000 JPEG today is only run against `PhotoValidator` and gives "imagetoobig". After the change the same bytes also go through `NullPhotoValidator` and must give `IsValid` true with 0 results. A 100x100 PNG must give exactly one result, "imagetoosmall", just like the JPEG of the same size.

There are a few edge cases. The bitmaps are blank, fully transparent by default. JPEG flattens the transparency, PNG keeps it, and neither affects the width or height after decoding, so the size verdicts should not change. I am not adding cases for a bitmap that is too small in only one dimension. The lines here do not say whether the limits apply to width, height or both, and a guess would be a claim about the validator rather than a spec of it. The empty buffer stays out for the same reason. Its outcome is not implied by the one-byte case, and this change is not about defining it.

Nothing outside this file needs to change. The fixture and test names stay as they are, and the new tests reuse the same category so they run with the existing ones. The helper is the only new member other code could see, and nothing else depends on it yet.

@@ -26,11 +26,34 @@
 			Assert.IsTrue(result.IsValid);
 			Assert.AreEqual(0, result.Results.Count);
 		}
+
+		[Test]
+		public void Should_accept_image_that_proper_validator_would_reject()
+		{
+			// 1000x1000 is rejected as too big by the proper validator, but the null validator
+			// performs no size checks either.
+			byte[] buffer = When_checking_image_with_proper_photo_validator.CreateImageBytes(1000, 1000, ImageFormat.Jpeg);
+
+			IPhotoValidator photoValidator = new NullPhotoValidator();
+			DomainObjectValidationResult result = photoValidator.ValidateAgainst(buffer);
+
+			Assert.IsTrue(result.IsValid);
+			Assert.AreEqual(0, result.Results.Count);
+		}
 	}
 
 	[TestFixture, Category("Photo Validator spec")]
 	public class When_checking_image_with_proper_photo_validator
 	{
+		internal static byte[] CreateImageBytes(int width, int height, ImageFormat format)
+		{
+			using(Bitmap bitmap = new Bitmap(width, height))
+			using(MemoryStream imageStream = new MemoryStream())
+			{
+				bitmap.Save(imageStream, format);
+				return imageStream.ToArray();
+			}
+		}
 
 		[Test]
 		public void Should_return_correct_validation_item_if_image_is_invalid()
@@ -52,44 +75,71 @@
 		}
 
 		[Test]
+		public void Should_accept_image_with_dimensions_within_bounds()
+		{
+			byte[] buffer = CreateImageBytes(200, 200, ImageFormat.Jpeg);
+
+			IPhotoValidator photoValidator = new PhotoValidator();
+			DomainObjectValidationResult result = photoValidator.ValidateAgainst(buffer);
+
+			Assert.IsTrue(result.IsValid);
+			Assert.AreEqual(0, result.Results.Count);
+		}
+
+		[Test]
 		public void Should_return_correct_validation_item_if_image_dimensions_are_too_small()
 		{
-			// At 100x100 the image is below the accepted size. 200x200 passes elsewhere and
-			// 1000x1000 is too big, so the bounds lie between these.
-			using(Bitmap bitmap = new Bitmap(100, 100))
-			using(MemoryStream imageStream = new MemoryStream())
-			{
-				bitmap.Save(imageStream, ImageFormat.Jpeg);
-				imageStream.Seek(0, SeekOrigin.Begin);
+			// At 100x100 the image is below the accepted size. 200x200 is accepted (see the
+			// within-bounds tests) and 1000x1000 is too big, so the bounds lie between these.
+			byte[] buffer = CreateImageBytes(100, 100, ImageFormat.Jpeg);
 
-				IPhotoValidator photoValidator = new PhotoValidator();
-				DomainObjectValidationResult result = photoValidator.ValidateAgainst(imageStream.ToArray());
+			IPhotoValidator photoValidator = new PhotoValidator();
+			DomainObjectValidationResult result = photoValidator.ValidateAgainst(buffer);
 
-				Assert.IsFalse(result.IsValid);
-				Assert.AreEqual(1, result.Results.Count);
+			Assert.IsFalse(result.IsValid);
+			Assert.AreEqual(1, result.Results.Count);
 
-				Assert.AreEqual("imagetoosmall", result.Results[0].ValidationId);				
-				
-			}
+			Assert.AreEqual("imagetoosmall", result.Results[0].ValidationId);
 		}
 
 		[Test]
 		public void Should_return_correct_validation_item_if_image_dimensions_are_too_big()
 		{
-			using(Bitmap bitmap = new Bitmap(1000, 1000))
-			using(MemoryStream imageStream = new MemoryStream())
-			{
-				bitmap.Save(imageStream, ImageFormat.Jpeg);
-				imageStream.Seek(0, SeekOrigin.Begin);
+			byte[] buffer = CreateImageBytes(1000, 1000, ImageFormat.Jpeg);
 
-				IPhotoValidator photoValidator = new PhotoValidator();
-				DomainObjectValidationResult result = photoValidator.ValidateAgainst(imageStream.ToArray());
+			IPhotoValidator photoValidator = new PhotoValidator();
+			DomainObjectValidationResult result = photoValidator.ValidateAgainst(buffer);
 
-				Assert.IsFalse(result.IsValid);
-				Assert.AreEqual(1, result.Results.Count);
+			Assert.IsFalse(result.IsValid);
+			Assert.AreEqual(1, result.Results.Count);
 
-				Assert.AreEqual("imagetoobig", result.Results[0].ValidationId);
-			}
+			Assert.AreEqual("imagetoobig", result.Results[0].ValidationId);
+		}
+
+		[Test]
+		public void Should_accept_png_image_with_dimensions_within_bounds()
+		{
+			byte[] buffer = CreateImageBytes(200, 200, ImageFormat.Png);
+
+			IPhotoValidator photoValidator = new PhotoValidator();
+			DomainObjectValidationResult result = photoValidator.ValidateAgainst(buffer);
+
+			Assert.IsTrue(result.IsValid);
+			Assert.AreEqual(0, result.Results.Count);
+		}
+
+		[Test]
+		public void Should_return_correct_validation_item_if_png_image_dimensions_are_too_small()
+		{
+			byte[] buffer = CreateImageBytes(100, 100, ImageFormat.Png);
+
+			IPhotoValidator photoValidator = new PhotoValidator();
+			DomainObjectValidationResult result = photoValidator.ValidateAgainst(buffer);
+
+			Assert.IsFalse(result.IsValid);
+			Assert.AreEqual(1, result.Results.Count);
+
+			Assert.AreEqual("imagetoosmall", result.Results[0].ValidationId);
 		}
 	}
 }
